The speech tests can pass on speech nobody asked for. In the stop test, if the rest of the stopped text goes on in another WAV file, that file is taken for the later request, so a stop that fails to clear the queue goes unnoticed. The oversized-text test likewise never checks that the refused text stays unspoken. Both tests should fail when a recording appears that no request accounts for, and when the stopped text comes back together with the next request. Every existing check should stay, since these tests guard that stopping really silences the voice.

The stand-in engine writes each run of its queue to its own WAV file, and the header gets its length when that run ends. That makes the files the only evidence these tests have of what is spoken. The count matters as much as the content: a file more than the requests call for means the voice speaks something it should not. Neither test looks at that directly today.

In the stop test, the long text starts, the test waits until the first file holds more than 16000 bytes past the header, calls Stop, and waits up to 5 seconds for that file to get a data length. This shows only that the first run ends. It says nothing about whether the rest of the text is discarded. The test then speaks 第二段。 and accepts any single file whose path differs from the first. If the rest of the long text opens such a file, the test adopts it as the second request.

Take a faulty Stop that ends the current run but lets the remaining sentences start another, so the folder holds a.wav and b.wav before the second request has been served. The present lookup filters out a.wav and returns b.wav, and the test goes on to wait for b.wav to finish. If the short second text simply joins that queue, the whole thing passes given enough time. With the new check right after the stop, the known set is a.wav alone, b.wav is left over, and the assertion fails naming the stray path.

A single look at the folder immediately after the first header is filled in would be too early, because a continuing voice needs a moment to open its next file. I therefore watch for two seconds, polling every 100 milliseconds, and fail as soon as an unknown file shows up. A plain sleep followed by one look would catch the same files, but it would always spend the full time even when the answer is already clear. The cost is a fixed two seconds per check on a healthy voice, which I accept for tests that already wait on real speech.

There is a second way for the stop to be wrong: it might only pause the queue, with the rest resuming when the next request arrives. Nothing appears during the quiet period then, and one file holds both the old rest and the new text. The wait on the second file gives no explicit limit at present, so it uses the helper's default, which is probably long enough for such a file to finish. I give it 10 seconds. The long text is about half a minute and the stop comes early, so the rest cannot fit, while four characters fit easily.

I consider comparing the sizes of the two files instead, but that rests on the sample rate and on how fast the stand-in speaks, neither of which the test states. The time limit relies only on the half-minute estimate that the comment in the test already makes, so I extend that comment to say it serves both waits.

The error test has the same gap on a smaller scale. It sends 16001 characters, checks the message 语音文本长度不正确。, then speaks 你好。 and takes the only file it finds. If the voice reports the error but still speaks a short fragment of the refused text, that fragment's file is picked up as the greeting and the test can pass. Watching the folder with no known files before the greeting is sent turns that case into a failure, since even one file is one too many at that point.

Both tests also need the check once more at the end, with all their expected files known, so that a late extra run after the last request is caught too. The lookup for a new file and the check for stray ones share the same rule, every WAV in the folder except the known ones, so I keep that rule in one place. The lookup still uses SingleOrDefault and therefore still throws when two unknown files are present at once, which is as strict as before.

Existing checks keep their meaning: the 5 second limit after the stop, the message comparison, the completion wait and the error assertion in the stop test all stay. What I still have to confirm is that a correct stop leaves the engine without even an empty extra file; that is probably so, because a run begins only when there is something in the queue. The comment at the top of the class should also say why the tests count files, so that a later test accounts for its own.

@@ -3,7 +3,8 @@
 // ZheYinSpeech over the built PririRiaNovelSpeech.exe in shared mode, prepared from bin/Speech as the
 // app prepares its runtime. The bundled settings name no engine, so the AiSound stand-in speaks; it
 // writes each run of its queue to a WAV file in $STUB_AUDIO_DIR, whose header gets its length when
-// the run ends.
+// the run ends. A file beyond those the requests call for is therefore speech nobody asked for, and
+// each test accounts for every file it finds.
 public class ZheYinSpeechTests
 {
     private static T WaitFor<T>(Func<T> probe, int seconds = 30)
@@ -25,6 +26,25 @@
         return stream.Read(header, 0, 44) == 44 ? BitConverter.ToUInt32(header, 40) : 0;
     }
 
+    private static IEnumerable<string> OtherRuns(string audio, string[] known) =>
+        Directory.GetFiles(audio, "*.wav").Except(known);
+
+    // Waits for the one run that is not among the known ones.
+    private static string NextRun(string audio, params string[] known) =>
+        WaitFor(() => OtherRuns(audio, known).SingleOrDefault())!;
+
+    // Watches for two seconds, since speech that wrongly goes on opens its next file only after a moment.
+    private static void AssertNoOtherRun(string audio, params string[] known)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(2);
+        while (true)
+        {
+            Assert.Empty(OtherRuns(audio, known));
+            if (DateTime.UtcNow > deadline) return;
+            Thread.Sleep(100);
+        }
+    }
+
     private static (ZheYinSpeech Voice, string Audio, List<Exception> Errors) Start()
     {
         var audio = Run.TempDir();
@@ -42,16 +62,22 @@
         var (voice, audio, errors) = Start();
         using (voice)
         {
-            // About half a minute of speech, so only the stop can end it within the wait below.
+            // About half a minute of speech, so only the stop can end it within the wait below, and
+            // its rest cannot fit into the wait for the second text either.
             voice.Speak(string.Concat(Enumerable.Repeat("这是一段用来测试停止朗读的长文本。", 30)), true);
-            var first = WaitFor(() => Directory.GetFiles(audio, "*.wav").SingleOrDefault());
+            var first = NextRun(audio);
             WaitFor(() => new FileInfo(first).Length > 44 + 16000);
             voice.Stop();
             WaitFor(() => WavDataBytes(first) > 0, 5);
+            // The rest of the stopped text must not go on in a file of its own, which would pass for
+            // the second request.
+            AssertNoOtherRun(audio, first);
 
             voice.Speak("第二段。", true);
-            var second = WaitFor(() => Directory.GetFiles(audio, "*.wav").SingleOrDefault(path => path != first));
-            WaitFor(() => WavDataBytes(second) > 0);
+            var second = NextRun(audio, first);
+            // Ample for this text, too short if the rest of the stopped one resumes with it.
+            WaitFor(() => WavDataBytes(second) > 0, 10);
+            AssertNoOtherRun(audio, first, second);
         }
         Assert.True(voice.Completion.Wait(15000));
         Assert.Empty(errors);
@@ -67,10 +93,13 @@
             voice.Speak(new string('长', 16001), true);
             var error = WaitFor(() => { lock (errors) return errors.FirstOrDefault(); });
             Assert.Equal("语音文本长度不正确。", error.Message);
+            // A refused text must not be spoken, not even in part.
+            AssertNoOtherRun(audio);
 
             voice.Speak("你好。", true);
-            var wav = WaitFor(() => Directory.GetFiles(audio, "*.wav").SingleOrDefault());
+            var wav = NextRun(audio);
             WaitFor(() => WavDataBytes(wav) > 0);
+            AssertNoOtherRun(audio, wav);
         }
         Assert.True(voice.Completion.Wait(15000));
         Assert.Single(errors);
